The recent-use list on the SSH card is hard to use for its main purpose, which is spotting programs that were refused a key. It stops at fifteen entries, a busy program can fill it with identical rows, and a failed read claims that nothing has ever used a key.

Let people view only refused requests and ask for a longer history. Fold identical neighbouring entries into one row with a count. Make refusals noticeable while the section is closed. When the history cannot be read, say so, give the reason and offer a retry.

The recent list is the one place on this card where a person can see which programs asked for a key and what came of it. Today LoadRecentAsync asks the agent for `Recent(15)`, clears the panel and writes one row per entry. Each row has a coloured dot, a local time, the program name and a used or refused text. That works as a raw log, but it answers the interesting question poorly: did something get turned away?

The first weakness is the fixed window combined with one row per entry. Suppose the fifteen entries are thirteen signed uses by git with the same text, then one refusal for another program, then one more signed use by git. The present lines draw fifteen rows, and the refusal is a single red dot in fourteenth place. A few more git operations probably push it out of the window altogether, and the card offers no way to look further back.

The second weakness is the condition `!result.Ok || result.Value!.Count == 0`. A failed call and an empty history take the same branch and print "还没有程序使用过 SSH 钥匙。". On a failed call that sentence is a claim the card has no basis for. Someone checking whether a key was used is told that none ever was, when the truth is that the history could not be read. The error carried by the result is dropped.

The third is that the list sits in an Expander whose header is always "最近使用". The initializer does not set it open, so I expect it to start closed. Nothing outside then hints that a refusal is waiting inside. The loaded rows already hold that fact, so the header can carry it at no extra cost.

I want to solve these together, because they all turn on how one batch of entries becomes rows. A segmented control with "全部" and "仅被拒绝" goes above the rows, inside the expander. Its first entry is selected before the handler is attached, so building the card starts no load of its own. After that, a change of selection simply runs LoadRecentAsync again. I treat only index 1 as refused-only, so any other index, even no selection, falls back to the full list.

I could keep the last batch in a field and filter it in memory. I prefer a new fetch, because the refused view needs a wider window than the normal one: filtering fifteen entries that are mostly successes would often show nothing at all. So the refused view and the extended list both ask for RecentLong, which is 60, and the plain view stays at RecentShort, which is the present 15. A fresh fetch also means that each view shows current data.

For looking further back, a "显示更多" button goes under the rows when the short list came back full, that is, with at least fifteen entries. Fewer than fifteen means there is probably nothing older to get, so no button appears. Pressing it passes `expand: true`, which sets `_recentExpanded`. The flag is never cleared, so a reload triggered by SshChanged does not shrink the list under the reader. Paging in steps would need a growing limit and an end condition, which seems too much for a settings card. Whether the agent keeps or returns sixty entries still has to be checked; if it returns fewer, the list is merely shorter.

Folding compares the text a person would read, not the entry's fields. I build the program name and the used or refused text into one string, and when it equals the previous line's string and the outcome matches, I raise that line's count. Entries that differ in any printed detail other than the time stay apart. Only neighbours fold, so the order of the history is kept, and the folded row shows the time of the first entry of its run in the order the agent returns them. With the filter on, the comparison runs after signed entries are skipped, so two equal refusals with a success between them also become one line.

For the example above, the new lines give three rows: git with ×13, the refusal, and git once more. The header reads "最近使用  ·  15 条中有 1 条被拒绝". Switching to "仅被拒绝" fetches up to sixty entries and leaves only the refusals. The count goes in its own Auto column at the end of the grid, because the main text is trimmed with an ellipsis and a suffix on a long line would be the first thing to disappear.

The header states both numbers because the window varies. A bare count of refusals could rise when the view goes from fifteen to sixty entries and look like new activity. With the total beside it, the number explains itself. It counts entries rather than folded rows, and it is computed before the filter applies, so it means the same in both views. With no refusals the header stays "最近使用".

A failed read gets its own branch. If the result is not Ok, the panel shows "无法读取使用记录：" followed by the error, plus a "重试" button that runs the load again. The header goes back to its plain form, since a count from an earlier batch would be stale. An empty history keeps today's sentence. The refused view of a history that has only successes needs a third text, "最近的记录里没有被拒绝的请求。", because the old sentence would be false there. It is possible that the call also fails while the agent is switched off; the message would still be accurate, but that state deserves a look on a real machine.

More triggers mean more overlap. A reload from SshChanged may be in flight when the person switches the filter, and the older answer could arrive last and overwrite the chosen view. Each load therefore takes a number from `_recentLoad` and gives up after the await if a newer one has begun. I also read the selection into a local before the call. That keeps the fetch size and the filter consistent within one load, and keeps control access out of the lambda, which may run on another thread.

Little else has to move. The settings page constructs the card with the shell alone, and the snapshot code looks it up by type, so the constructor and the class keep their shape. The new parameter on LoadRecentAsync is optional, so calls without arguments still mean a normal reload. The opening comment should mention the filter and the header count, since it describes what that method does.

A test with a fake agent should pin down the fifteen-entry example: three rows, the ×13 count and the exact header. It should also check that the refused view asks for 60 and hides signed entries, that fourteen entries give no "显示更多" while fifteen do, and that a failed call shows the error instead of the empty-history sentence. The most valuable case is two overlapping loads answered in reverse order, where the panel must end up showing the later request.

@@ -3,7 +3,8 @@
  * shared ShellController, and Render copies the controller's cached SshState and Prefs back into
  * the controls. The _loading flag keeps those copies from being sent back as new writes. Render
  * also lists environment issues worked out from the probed SshEnvFacts, with fix buttons where one
- * applies, while LoadRecentAsync fills the recent-use list. A full refresh runs each time the card
+ * applies, while LoadRecentAsync fills the recent-use list, with all entries or only the refused
+ * ones, and counts the refusals in its header. A full refresh runs each time the card
  * is attached; the controller's SshChanged event only triggers a re-render and a reload of the
  * recent list.
  */
@@ -35,6 +36,7 @@
     private readonly TextBlock _keysText = Ui.Text("", "caption", "tertiary");
     private readonly StackPanel _issues = new() { Spacing = 8 };
     private readonly StackPanel _recent = new() { Spacing = 4 };
+    private readonly SegmentedControl _recentFilter = new() { HorizontalAlignment = HorizontalAlignment.Left };
     private readonly Expander _recentBox;
     /// <summary>
     /// Stays Unknown until the first RefreshAllAsync probe, so Render calls before attaching check
@@ -46,6 +48,14 @@
     /// of writing the value it was just given.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Set once the user asks for more recent entries; later reloads then keep the longer list.
+    /// </summary>
+    private bool _recentExpanded;
+    /// <summary>
+    /// Number of the newest recent-list load, so that the answer to an older one is dropped.
+    /// </summary>
+    private int _recentLoad;
 
     /// <summary>
     /// Tells Avalonia to style this subclass with the Card theme and styles.
@@ -132,7 +142,17 @@
         Grid.SetColumn(selfTest, 2);
         state.Children.Add(selfTest);
 
-        _recentBox = new Expander { Header = "最近使用", Content = _recent, HorizontalAlignment = HorizontalAlignment.Left };
+        foreach (var label in new[] { "全部", "仅被拒绝" })
+        {
+            _recentFilter.Items.Add(new SegmentedItem { Content = label });
+        }
+        // Selected before the handler is attached, so building the card starts no load.
+        _recentFilter.SelectedIndex = 0;
+        _recentFilter.SelectionChanged += (_, _) => _ = LoadRecentAsync();
+        var recentBody = new StackPanel { Spacing = 8 };
+        recentBody.Children.Add(_recentFilter);
+        recentBody.Children.Add(_recent);
+        _recentBox = new Expander { Header = "最近使用", Content = recentBody, HorizontalAlignment = HorizontalAlignment.Left };
 
         var layout = new StackPanel { Spacing = 10, Margin = new Thickness(0, 6, 0, 0) };
         layout.Children.Add(SettingRows.SettingRow("启用 SSH 代理", "监听 Windows ssh 的默认代理地址，不用改任何配置。", _enable));
@@ -174,6 +194,12 @@
     private static readonly int[] TtlChoices = { 0, 900, 3600, 4 * 3600, 8 * 3600, 24 * 3600 };
 
     /// <summary>
+    /// Entries requested for the plain recent list, and for the extended or refused-only one.
+    /// </summary>
+    private const int RecentShort = 15;
+    private const int RecentLong = 60;
+
+    /// <summary>
     /// Uses integer division, so 900 becomes 15 minutes, 14400 becomes 4 hours, and a value such as
     /// 5400 is labelled 1 hour.
     /// </summary>
@@ -269,27 +295,71 @@
         }
     }
 
-    private async Task LoadRecentAsync()
-    {
-        // A failed call and an empty history both show the same placeholder line.
-        var result = await _shell.SshCallAsync(api => api.Recent(15));
+    private async Task LoadRecentAsync(bool expand = false)
+    {
+        _recentExpanded |= expand;
+        var load = ++_recentLoad;
+        // Read before the call, so the fetch size and the filter below follow the same choice.
+        var refusedOnly = _recentFilter.SelectedIndex == 1;
+        var longList = refusedOnly || _recentExpanded;
+        var result = await _shell.SshCallAsync(api => longList ? api.Recent(RecentLong) : api.Recent(RecentShort));
+        // A newer load has started meanwhile and will fill the list itself.
+        if (load != _recentLoad) return;
         _recent.Children.Clear();
-        if (!result.Ok || result.Value!.Count == 0)
-        {
-            _recent.Children.Add(Ui.Text("还没有程序使用过 SSH 钥匙。", "caption", "tertiary"));
+        _recentBox.Header = "最近使用";
+        if (!result.Ok)
+        {
+            _recent.Children.Add(Ui.Text($"无法读取使用记录：{result.Error}", "caption", "tertiary"));
+            _recent.Children.Add(Ui.TextButton("重试", () => _ = LoadRecentAsync(), "ghost", "sm"));
             return;
         }
-        foreach (var row in result.Value)
-        {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-            grid.Children.Add(new Ellipse(row.Signed));
+        var all = result.Value!;
+        // Refusals are counted in the header so they are noticed while the box is closed.
+        var refused = all.Count(row => !row.Signed);
+        if (refused > 0) _recentBox.Header = $"最近使用  ·  {all.Count} 条中有 {refused} 条被拒绝";
+
+        // Neighbouring entries that would read the same become one line with a count.
+        var lines = new List<(string Stamp, string What, bool Signed, int Times)>();
+        foreach (var row in all)
+        {
+            if (refusedOnly && row.Signed) continue;
             // An empty program name is shown as "?".
-            var text = Ui.Text($"{StampText.Local(row.At)}  ·  {(row.ProgramName.Length > 0 ? row.ProgramName : "?")}  ·  {(row.Signed ? Strings.SshUsedText(row) : Strings.SshRefusedText(row))}", "caption", "secondary");
+            var what = $"{(row.ProgramName.Length > 0 ? row.ProgramName : "?")}  ·  {(row.Signed ? Strings.SshUsedText(row) : Strings.SshRefusedText(row))}";
+            if (lines.Count > 0 && lines[^1].What == what && lines[^1].Signed == row.Signed)
+            {
+                lines[^1] = lines[^1] with { Times = lines[^1].Times + 1 };
+                continue;
+            }
+            lines.Add(($"{StampText.Local(row.At)}", what, row.Signed, 1));
+        }
+        if (lines.Count == 0)
+        {
+            _recent.Children.Add(Ui.Text(all.Count == 0 ? "还没有程序使用过 SSH 钥匙。" : "最近的记录里没有被拒绝的请求。", "caption", "tertiary"));
+            return;
+        }
+        foreach (var line in lines)
+        {
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+            grid.Children.Add(new Ellipse(line.Signed));
+            var text = Ui.Text($"{line.Stamp}  ·  {line.What}", "caption", "secondary");
             text.TextTrimming = TextTrimming.CharacterEllipsis;
             text.Margin = new Thickness(8, 0, 0, 0);
             Grid.SetColumn(text, 1);
             grid.Children.Add(text);
+            if (line.Times > 1)
+            {
+                // Kept in its own column so that trimming a long line never hides the count.
+                var times = Ui.Text($"×{line.Times}", "caption", "tertiary");
+                times.Margin = new Thickness(8, 0, 0, 0);
+                Grid.SetColumn(times, 2);
+                grid.Children.Add(times);
+            }
             _recent.Children.Add(grid);
+        }
+        // A full short list suggests that older entries exist.
+        if (!longList && all.Count >= RecentShort)
+        {
+            _recent.Children.Add(Ui.TextButton("显示更多", () => _ = LoadRecentAsync(expand: true), "ghost", "sm"));
         }
     }
 
